While a driver waits still in a vehicle to eat a cheese, losing contact with any unrelated object restarts the wait. The wait should depend only on the cheese it was begun for, and must not block another cheese once that one can no longer be eaten.

The hold timer is stored together with a CheeseEntityId, so it belongs to one cheese. The exit handler ignores that: in the not-eating state it raises CheeseEatHoldTimeClearedEvent whenever StopHoldTime has a value, whatever collider was left. Say the timer is for cheese 7 with StopHoldTime 1500, and at 1300 the vehicle stops touching item 9. Today the timer is dropped, and the next contact with cheese 7 has to begin a whole new wait. With the id compared, 9 does not match 7, so 1500 stands; leaving cheese 7 itself still clears it.

Narrowing the exit check alone would make a second weakness worse. On contact, a timer is started only when none exists. If the timer is for cheese 7 and another character begins eating 7, or 7 disappears without an exit being reported, the driver touching cheese 8 gets no timer of its own, because one is already held. The step that begins eating most likely requires the ids to match, so 8 would wait on a stale timer. Until now an unrelated exit could clear that by accident; it no longer will, so the contact side has to replace a timer whose cheese is gone or cannot be eaten.

I could restart the timer whenever the touched cheese differs from the timed one, but with two cheeses touching at once each contact would overwrite the other and neither wait would finish. So I replace it only if the ids differ and no scene cheese with the timed id passes CanBeEaten. With 7 still edible, touching 8 leaves 7's timer alone. Contact with the timed cheese itself never triggers the replacement. The started event can simply be raised again, as it should overwrite both stored values, which needs confirming in its handler.

Exits from terrain or walls now reach the id comparison, and some of those colliders may have no entity, so I read the id through a null-conditional access; a missing entity then simply does not match. Tests should pin down that an unrelated exit keeps StopHoldTime, that leaving the timed cheese clears it, that two edible cheeses do not reset each other, and that a second cheese gets a fresh timer once the first cannot be eaten.

@@ -179,7 +179,14 @@
                         var s = (NotEatingCheeseSnapshot)State;
 
                         //需要先保证计时器START
-                        if (!s.StopHoldTime.HasValue)
+                        // The timer belongs to one cheese. It is replaced when the character
+                        // touches another cheese and the timed one is gone or can no longer be
+                        // eaten. While the timed one is still edible its timer is kept, so that
+                        // two cheeses touched at once do not keep resetting each other.
+                        uint contactId = i.Cheese.Entity.Id.Value;
+                        if (!s.StopHoldTime.HasValue
+                            || (s.CheeseEntityId != contactId
+                                && !Scene.Cheeses.Any(c => c.Entity.Id.Value == s.CheeseEntityId && c.CanBeEaten())))
                         {
                             ApplyEvent(new CheeseEatHoldTimeStartedEvent()
                             {
@@ -220,9 +227,14 @@
                 switch (State)
                 {
                     case NotEatingCheeseSnapshot s:
-                        // Leaving any collider clears the hold timer, not only leaving the timed
-                        // cheese.
-                        if (s.StopHoldTime.HasValue) ApplyEvent(new CheeseEatHoldTimeClearedEvent());
+                        // Only leaving the timed cheese clears the hold timer. Leaving any other
+                        // collider, which may have no entity at all, lets the wait go on. If the
+                        // timed cheese goes away without an exit, the next contact with another
+                        // cheese replaces the timer.
+                        if (s.StopHoldTime.HasValue && other.Entity?.Id.Value == s.CheeseEntityId)
+                        {
+                            ApplyEvent(new CheeseEatHoldTimeClearedEvent());
+                        }
                         break;
                     case EatingCheeseSnapshot s:
                         // 奶酪离开角色后，立刻打断吃奶酪
